When a build result is changed or deleted, or a work item is associated with one, every open part of the build UI should hear about it. Today, if one listener throws while handling such an announcement, the listeners after it are never told, so a view can go on showing a deleted build or an outdated work item list. Every listener should be told, whatever an earlier one did. The code that made the announcement must still receive the first failure as it does now, and further failures should leave a trace. Click requests should behave as before.

Both announcements, `RaiseAssociatedWorkItemEvent` and `RaiseResultUpdateEvent`, go through the same helper, `Raise`, which checks the delegate for null and then calls `handler(sender, e)`. That is one call on a multicast delegate. The runtime walks the subscribers in order, and the first exception ends the walk. Anyone later in the list hears nothing, and nothing records that they were skipped.

For these two events that is the wrong outcome, because they report something that has already happened. The build result list subscribes to `ResultUpdateEvent`, and the command handlers raise it after changing or deleting a result. The work item tab listens for `AssociatedWorkItemEvent`. A listener that misses the news is left with stale content, and which one misses it depends only on who subscribed first and who failed. The deleted case is the worst of them, since a row for a build that is gone probably still invites the user to act on it.

The other four events are different in nature. A click on included work items, or a request to create a work item with text, asks for something to be done. If one handler of a request fails, carrying on to the next could perform half of an action after the user has been shown an error. I leave those on `Raise` and give only the two announcements a new path, `NotifyAll`. Changing `Raise` itself would be shorter, but it would quietly alter the click events as well, and nothing calls for that.

`NotifyAll` takes the invocation list and calls the listeners one at a time, in the same order as before. The question is what to do when one throws. Swallowing the exception would change what the raising code sees: today the failure reaches whoever raised the event, and a command handler may depend on that to show an error. So the first failure still has to come out of the call, only later, once everybody else has been told.

Storing the exception in a variable and throwing it after the loop would work, but a plain `throw ex` resets the stack trace and hides the listener that failed. Wrapping it in a new exception type would break any caller that catches a specific one. Instead I finish the round from inside the catch block, through `NotifyRemaining`, and then use a bare `throw`. The caller gets the same exception object, with the failing listener's frames still in its trace. A `finally` block would be neater to look at, but there a second failure would replace the first, and the caller would see a different exception from the one it sees today.

That leaves the listeners that fail after the first failure. Only one exception can leave the call, and it should be the first. Today the later listeners do not run at all in that situation, so their failures are new information with nowhere to go. I write them out with `Trace.TraceError`, naming the listener's method and including the full exception. That needs `System.Diagnostics` and no other library.

Take three subscribers to `ResultUpdateEvent`, A, B and C, and an argument with `Deleted` true. B throws an `InvalidOperationException`. Under the present code A runs, B throws, the exception reaches the raiser, and C never learns that the result is gone. With `NotifyAll`, A runs, B throws, C is called with the same sender and argument, and then B's exception reaches the raiser. The raiser sees the same failure as before, and C is up to date.

Now let C throw as well. At present the raiser gets B's exception and C is not called. Afterwards the raiser still gets B's exception, C has been called, and C's own failure goes to the trace output. With no failures at all, the three run in the same order with the same arguments, and with no subscribers the method returns at once, just as the null check does now.

A listener that unsubscribes another during the round makes no difference, because delegates are immutable and the invocation list is a snapshot, as it is for the multicast call. One thing does change for a caller: after a failure, the exception arrives only once the remaining listeners have finished. I put the promise in the comments on the two events, since subscribers are the ones who benefit from knowing it.

Tests should pin down four things for each announcement: a listener after a failing one is called exactly once, the raiser receives the same exception instance that the first failing listener threw, a second failure does not replace it, and the order of calls is that of subscription. One more test should hold a click event to its present behaviour, where a failing handler stops those behind it. The mediator is one shared instance, so each test has to unsubscribe its listeners when it ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using com.ibm.team.build.client.wrappers;
 
 namespace com.ibm.team.build.events
@@ -67,7 +68,10 @@
         {
         }
 
-        /// <summary>A work item was associated with the build result.</summary>
+        /// <summary>
+        /// A work item was associated with the build result. Every listener is told, even when
+        /// another one fails.
+        /// </summary>
         public event EventHandler<BuildResultEditorClickEventArgs> AssociatedWorkItemEvent;
 
         /// <summary>The user asked to associate a work item with the build result.</summary>
@@ -79,11 +83,15 @@
 
         public event EventHandler<CreateAssociateWorkItemWithTextEventArgs> CreateAssociateWorkItemWithTextEvent;
 
+        /// <summary>
+        /// A build result was changed or deleted. Every listener is told, even when another one
+        /// fails.
+        /// </summary>
         public event EventHandler<BuildResultUpdateEventArgument> ResultUpdateEvent;
 
         public void RaiseAssociatedWorkItemEvent(object sender, BuildResultEditorClickEventArgs e)
         {
-            Raise(AssociatedWorkItemEvent, sender, e);
+            NotifyAll(AssociatedWorkItemEvent, sender, e);
         }
 
         public void RaiseAssociateWorkItemClickEvent(object sender, BuildResultEditorClickEventArgs e)
@@ -108,7 +116,7 @@
 
         public void RaiseResultUpdateEvent(object sender, BuildResultUpdateEventArgument e)
         {
-            Raise(ResultUpdateEvent, sender, e);
+            NotifyAll(ResultUpdateEvent, sender, e);
         }
 
         private static void Raise<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs
@@ -118,5 +126,50 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Announces something that has already happened. A listener that throws does not keep the
+        /// news from those after it; the first failure reaches the caller once all have been told.
+        /// </summary>
+        private static void NotifyAll<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Delegate[] listeners = handler.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<T>)listeners[i])(sender, e);
+                }
+                catch (Exception)
+                {
+                    NotifyRemaining(listeners, i + 1, sender, e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners from the given index on. Their failures are only traced, because the
+        /// caller is about to get an earlier one.
+        /// </summary>
+        private static void NotifyRemaining<T>(Delegate[] listeners, int first, object sender, T e) where T : EventArgs
+        {
+            for (int i = first; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<T>)listeners[i])(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Build event listener {0} failed: {1}", listeners[i].Method, ex);
+                }
+            }
+        }
     }
 }
